The scroll bar's tests cover the pictures at Value 0 and 90, the plain look without an image, and one page down and back up. Several behaviours a user relies on are not checked. Pressing the thumb should not page. Paging should stop at both ends of the range. A pressed area above the thumb should get the same pressed shading as one below it. Add tests that pin these down, so a change to the hit testing, the clamping or the pressed drawing fails here rather than surprising users.

The file drives the bar through a handful of helpers. `NewBar` builds a 40 x 200 bar with Maximum 99 and LargeChange 10. `Page` makes a tall image whose upper half is red and lower half blue. `Shot` renders the control. `Mouse` reaches the protected `OnMouseDown` and `OnMouseUp` by reflection, with X fixed at 20. Two colour helpers compare pixels: `AssertColor` with a tolerance of 3 and `AssertShows` with a tolerance of 100.

The three facts cover drawing at the two ends of the range, the plain look with a null image, and one press sequence. In that sequence, a press at y 150 pages down to 10, the area below is drawn pressed until the release, and a press at y 20 pages back to 0.

That leaves real gaps in the input handling. Nothing checks that a press on the thumb itself leaves Value alone. The only thumb coordinates used are y 24 and y 176, and only for colour. If the hit test for the thumb regressed so that every press in the track paged, the present tests would not notice. The thumb pixels they look at stay the same colour either way.

Nothing checks the ends of the range either. Both presses in the existing test start well inside it: 0 to 10, then 10 back to 0. A bar that paged from 85 to 95, or from 5 to -5, would pass everything here. The file's own comment gives the reachable range. The thumb "moves 152 px over Value 0 .. 90". So 90 is the largest value, and a page down from 85 should land on 90. I write the new assertions as the expected behaviour. Whether the control clamps exactly like a standard scroll bar still has to be checked against a run, but 90 is what the comment implies.

The pressed drawing is checked only for the area below the thumb. The area above has its own rectangle and probably its own branch in the painting code. A mistake there, such as shading the wrong rectangle or forgetting the pressed state after paging up, is untested.

To reason about positions I need the thumb's top for a given Value. From the header comment it is 16 + Value * 152 / 90, and I am adding that formula as a second comment line so that the coordinates in the new tests can be checked by reading. It agrees with what the file already says: Value 10 gives 32.9, which the existing test calls "near y 33". Value 90 gives 168, matching "168 .. 184". Value 80 gives 151.1, Value 85 gives 159.6, and Value 5 gives 24.4.

For the thumb case I press and release at y 24 at Value 0, where the thumb spans 16 .. 32, and assert Value 0 after both events. Then I take a shot and assert that y 24 still shows the cyan negative over Control and that y 100 still shows red. This catches a thumb press that leaves some state behind and changes the drawing after the release. I use a full-alpha `Page(255)` so the colour checks are the same ones the first test already trusts.

For the ends I add a small `Press` helper that sends Down and then Up at one y. The walk is ten consecutive presses, and the state between them has to be cleared. Without the Up, the second Down would probably be treated as part of the first press, and the test would measure something else.

The walk starts at 0 and presses y 180 nine times, asserting i * 10 after each. At Value 80 the thumb spans about 151 .. 167, so 180 is still below it, and the ninth press reaches 90. At 90 the thumb spans 168 .. 184 and covers 180, so a tenth press must leave 90. That ties the thumb hit test to the end of the range.

The walk never exercises the clamp itself, because it lands on 90 exactly. So I also set Value to 85, where the thumb spans about 160 .. 176, and press y 183. That is still inside the track, which ends where the lower arrow begins at 184. The unclamped result would be 95, and the assertion is 90. Symmetrically, Value 5 puts the thumb top near 24.4, so y 20 lies in the thin area above it. The unclamped page up would give -5, and the assertion is 0. This test needs no image, so `NewBar(null)` keeps it independent of the drawing paths.

For the pressed area above the thumb, the two-coloured page gets in the way. The existing tests show the area below the thumb drawing the upper half at Value 0 and the area above drawing the lower half at Value 90. At Value 80 I cannot say from the tests which half y 100 shows. Instead of guessing the mapping, I add a `Plain` helper that fills the whole 28 x 1000 page with one colour at a given alpha. The expected colour then depends only on the pressed state.

I keep alpha 151, the value the existing press test uses. Its comment explains that a normal area shows that alpha nearly opaque under both GDI+ and libgdiplus, while a pressed area lets ControlDarkDark through. So `AssertColor` with its tight tolerance stays meaningful.

The press test itself starts at Value 90 and presses y 100, which is above the thumb at 168, so it should page up to 80. The thumb then spans about 151 .. 167 and y 100 is still above it. The shot should show Over(Red, 151, ControlDarkDark) at y 100. At y 175, which lies between the thumb's bottom near 167 and the arrow at 184, the unpressed area below should show red. After the Up at y 100, y 100 should show plain red again. This mirrors the existing test, so a failure points straight at the upper branch.

No existing assertion changes or loosens, and no helper that the current tests use changes its behaviour. `Mouse` keeps its signature. `Press` and `Plain` are additions, and `Plain` uses only the `Bitmap`, `Graphics` and `SolidBrush` calls that `Page` already makes. The new tests sit next to the ones they extend: the thumb test before the plain-look test, the range test before the press test, and the upper-area press test after its lower-area twin at the end.

@@ -8,6 +8,7 @@
   public class PmDetailScrollBarTests
   {
     // 40 x 200 with 16 px arrows: the thumb is 16 px tall in a 168 px track and moves 152 px over Value 0 .. 90.
+    // Its top is at y 16 + Value * 152 / 90, so Value 10 puts it near y 33 and Value 80 near y 151.
     private static PmDetailScrollBar NewBar(Image aImage)
     {
       return new PmDetailScrollBar { Size = new Size(40, 200), Maximum = 99, LargeChange = 10, BackgroundImage = aImage };
@@ -21,6 +22,17 @@
       {
         g.FillRectangle(new SolidBrush(Color.FromArgb(aAlpha, Color.Red)), 0, 0, 28, 500);
         g.FillRectangle(new SolidBrush(Color.FromArgb(aAlpha, Color.Blue)), 0, 500, 28, 500);
+      }
+      return page;
+    }
+
+    // A page of one colour, for areas whose position in the page does not matter.
+    private static Bitmap Plain(Color aColor, int aAlpha)
+    {
+      Bitmap page = new Bitmap(28, 1000);
+      using (Graphics g = Graphics.FromImage(page))
+      {
+        g.FillRectangle(new SolidBrush(Color.FromArgb(aAlpha, aColor)), 0, 0, 28, 1000);
       }
       return page;
     }
@@ -38,6 +50,13 @@
       // 20, the middle of the 40 px bar.
       typeof(Control).GetMethod("OnMouse" + aWhat, BindingFlags.NonPublic | BindingFlags.Instance)
         .Invoke(aControl, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, aY, 0) });
+    }
+
+    // A whole click at aY: the press and then the release, so the next press starts afresh.
+    private static void Press(Control aControl, int aY)
+    {
+      Mouse(aControl, "Down", aY);
+      Mouse(aControl, "Up", aY);
     }
 
     // aTop drawn with alpha aAlpha over aBottom.
@@ -88,6 +107,23 @@
     }
 
     [Fact]
+    public void PressingTheThumbDoesNotPage()
+    {
+      using (PmDetailScrollBar bar = NewBar(Page(255)))
+      {
+        // y 24 is inside the thumb at Value 0, so neither the press nor the release moves it.
+        Mouse(bar, "Down", 24);
+        Assert.Equal(0, bar.Value);
+        Mouse(bar, "Up", 24);
+        Assert.Equal(0, bar.Value);
+        // Afterwards the thumb and the area below it are drawn as before the press.
+        Bitmap shot = Shot(bar);
+        AssertColor(Over(Color.Cyan, 128, SystemColors.Control), shot, 24);
+        AssertShows(Color.Red, shot, 100);
+      }
+    }
+
+    [Fact]
     public void WithoutAnImageItIsAPlainScrollBar()
     {
       using (PmDetailScrollBar bar = NewBar(null))
@@ -96,6 +132,34 @@
         // Without an image the area is ControlLight and the thumb is Control.
         AssertColor(SystemColors.ControlLight, shot, 100);
         AssertColor(SystemColors.Control, shot, 24);
+      }
+    }
+
+    [Fact]
+    public void PagingStopsAtBothEnds()
+    {
+      using (PmDetailScrollBar bar = NewBar(null))
+      {
+        // Pressing y 180 pages down by 10 while the thumb is above it. After nine presses the value is 90, the
+        // largest that Maximum 99 and LargeChange 10 allow, and the thumb spans y 168 .. 184.
+        for (int i = 1; i <= 9; i++)
+        {
+          Press(bar, 180);
+          Assert.Equal(i * 10, bar.Value);
+        }
+        // Now y 180 is inside the thumb, so another press leaves the value where it is.
+        Press(bar, 180);
+        Assert.Equal(90, bar.Value);
+
+        // At Value 85 the thumb spans about y 160 .. 176. A page down from there stops at 90, not 95.
+        bar.Value = 85;
+        Press(bar, 183);
+        Assert.Equal(90, bar.Value);
+
+        // At Value 5 the thumb starts near y 24, so y 20 is above it. A page up stops at 0, not -5.
+        bar.Value = 5;
+        Press(bar, 20);
+        Assert.Equal(0, bar.Value);
       }
     }
 
@@ -122,5 +186,26 @@
         Assert.Equal(0, bar.Value);
       }
     }
+
+    [Fact]
+    public void APressedAreaAboveTheThumbIsDrawnPressed()
+    {
+      // One colour throughout, so the expected pixel does not depend on which part of the page an area shows.
+      using (PmDetailScrollBar bar = NewBar(Plain(Color.Red, 151)))
+      {
+        bar.Value = 90;
+        // y 100 is above the thumb at Value 90, so the press pages up by 10, to 80. The thumb then spans about
+        // y 151 .. 167 and y 100 is still above it.
+        Mouse(bar, "Down", 100);
+        Assert.Equal(80, bar.Value);
+        Bitmap shot = Shot(bar);
+        AssertColor(Over(Color.Red, 151, SystemColors.ControlDarkDark), shot, 100);
+        // y 175 is in the area below the thumb, which is not pressed and shows the page opaque.
+        AssertColor(Color.Red, shot, 175);
+
+        Mouse(bar, "Up", 100);
+        AssertColor(Color.Red, Shot(bar), 100);
+      }
+    }
   }
 }
